The comment on UidTypes tells maintainers to append new members at the end of a block. That advice fails where the next block follows without a gap, as after UIDT_MONT_HEX, UIDT_INFOT_HEX, UIDT_INFO_HEX and UIDT_CONVENG_OUTPUT_INDEX: the new member shares a code with an existing one, or pushes later codes along. The start manager codes likewise hang on the last file enum. These codes are shared with devices, so extending one of these blocks must leave every existing code alone, and the file should show which numbers are taken or free. All present values stay as they are.

UidTypes carries type codes that the devices share, so a member's number matters more than its name. The comment above the enum already knows this: it warns that a member inserted or removed in the middle of a +1 chain shifts every later value on the wire, and it recommends appending at the end of a block. I want that recommendation to hold wherever somebody follows it, and in a few blocks it does not.

The clearest case is the monitor block. UIDT_MONT_F32 starts it, and INT32, ENUM, UTF8_STRING and HEX run from 121 to 124. Then UIDT_MONST_F32 is defined as UIDT_MONT_HEX + 1, so a different family begins at 125 with no gap and no base of its own. The end of the MONT block is really the middle of a longer chain, which is exactly the spot the comment tells people to avoid.

Suppose someone appends a MONT member after UIDT_MONT_HEX in the present style, as UIDT_MONT_HEX + 1. It evaluates to 125, and UIDT_MONST_F32 still evaluates to 125. C# accepts two enum members with the same value, so the compiler says nothing. If the author keeps the chain tidy and derives UIDT_MONST_F32 from the new member instead, the MONST trio moves from 125, 126 and 127 to 126, 127 and 128. Devices that know the old numbers then probably read one type as another. Neither result is acceptable, and the expressions hide both.

The information blocks have the same shape twice. UIDT_MENUT_TREE_PARAMETER hangs on UIDT_INFOT_HEX, so it sits at 135 with the monitor tree at 136, and UIDT_MENU_TREE_PARAMETER hangs on UIDT_INFO_HEX at 235, with its partner at 236. A further information type would land on a menu tree or push both trees up. The chain that starts with UIDT_UINCT at 271 is a tighter variant: it reaches UIDT_CONVENG_OUTPUT_INDEX at 279, and the comment right after it says the next member is fixed at 280. There an appended member collides at once.

The file enums differ a little. UIDT_STARTMANAGER_STATE_ENUM is UIDT_FILESTATUS_ENUM + 17, which gives 380 today, and the remark beside it asks for slack. The slack is real for a member appended after UIDT_FILESTATUS_ENUM, which can take 364 safely. But the distance is measured from a neighbour rather than from a base. If a file enum is placed before UIDT_FILESTATUS_ENUM and the chain is carried through, UIDT_FILESTATUS_ENUM becomes 364, and the two start manager codes follow it to 381 and 382, although nobody touched that block.

The smallest remedy would be to give only the first member of each dependent block its own number: 125, 135, 235 and 380. That stops the shifting, but not the silent sharing. A new MONT member written as UIDT_MONT_HEX + 1 would still come out as 125, and the author would have to add up the chain to notice. I therefore write out every code in the affected blocks. With 124 on one line and 125 on the next, the clash is visible while typing.

Another way would be to move the dependent blocks to roomier bases, so that appending works as the comment promises. I rule that out, because it changes the codes themselves, and anything that exchanges or stores them probably relies on the present numbers. For the same reason I leave every name as it is and keep the members in their order. This is purely about where each number comes from.

I also do not want to turn the whole enum into literals. A chain that ends well before the next fixed base can safely grow at its end, so the existing rule serves it. Rewriting those would bury the few places that matter. The comment on the enum does need to grow, though: it should say that appending only works up to the next fixed base, and that where the next block follows closely the codes are written out, must not be renumbered, and a new member takes a free number even if it ends up out of order.

The comments inside the blocks need the same care, because several describe a chain that no longer exists there. I replace them with what an author needs at that moment. For the monitor types 128 and 129 are free, since UIDT_INFOT_F32 is fixed at 130. After the menu trees 137 to 139 are free below UIDT_TREET_NODE at 140, and 237 to 239 below UIDT_TREE_NODE at 240. The file enums may grow up to 379. The 271 to 279 run has nothing free, so its comment sends a new member to 284, after UIDT_UIN_SM.

Taking the same two examples again, UIDT_MONST_F32 is 125 before and after, and UIDT_STARTMANAGER_STATE_ENUM is 380 before and after. The difference shows when the enum grows. A new monitor type gets 128, and UIDT_MONST_F32 remains 125 because it no longer refers to UIDT_MONT_HEX. A file enum placed ahead of UIDT_FILESTATUS_ENUM takes 364, while UIDT_FILESTATUS_ENUM stays 363 and the start manager pair stays at 380 and 381.

Callers should notice nothing. The helpers UidIsEhAnomaly and UidIsEhFailure compare a uid against UIDT_EH_ANOMALY and UIDT_EH_FAILURE, and neither belongs to the blocks I touch. The literals are non-negative constants that convert implicitly to UInt32, so no casts are needed. The one real risk is a typing slip, since a wrong literal compiles just as happily as the right one.

That risk is what a test should cover. It should compare each member of the five blocks with its expected number, spelled out in the test rather than derived from a neighbour: 121 to 127, 131 to 136, 231 to 236, 271 to 279, and 361 to 363 with 380 and 381. A second check that no two members in these ranges share a value would catch a later duplicate, which the compiler will not. It should be limited to those ranges, because other parts of the enum may share numbers on purpose; that still has to be checked before widening it.

@@ -105,7 +105,9 @@
 /// <summary>
 /// UID type codes shared with the devices. Most blocks chain by +1 from a fixed base, so inserting
 /// or removing a member in the middle shifts every later value on the wire; append at the end of a
-/// block instead.
+/// block instead, and only up to the next fixed base. Blocks that the next one follows closely have
+/// every code written out: never renumber these, and give a new member a number that is still free,
+/// even if that puts it out of order.
 /// </summary>
 public enum UidTypes : UInt32
 {
@@ -174,28 +176,28 @@
     
     UIDT_MONT_F32                           = 120,        // Real time monitor parameter of IEEE floating point
     /// <summary>
-    /// This chain gives 121 to 124; MONST continues the same chain at 125 to 127.
-    /// </summary>
-    UIDT_MONT_INT32                         = (UidTypes.UIDT_MONT_F32  + 1),        // Real time monitor parameter of 4 byte Int signed/unsigned
-    UIDT_MONT_ENUM                          = (UidTypes.UIDT_MONT_INT32 + 1),          // Real time monitor parameter of enumerated type
-    UIDT_MONT_UTF8_STRING                   = (UidTypes.UIDT_MONT_ENUM + 1),   // Real time monitor string parameter on utf8 encoding
-    UIDT_MONT_HEX                           = (UidTypes.UIDT_MONT_UTF8_STRING + 1),           // Real time monitor hex parameter
-    
-    UIDT_MONST_F32                          = (UidTypes.UIDT_MONT_HEX  + 1),        // Real time monitor parameter of IEEE floating point
-    UIDT_MONST_INT32                        = (UidTypes.UIDT_MONST_F32  + 1),        // Real time monitor parameter of 4 byte Int signed/unsigned
-    UIDT_MONST_ENUM                         = (UidTypes.UIDT_MONST_INT32 + 1),          // Real time monitor parameter of enumerated type
+    /// Written out because MONST follows MONT without a gap; 128 and 129 are still free.
+    /// </summary>
+    UIDT_MONT_INT32                         = 121,        // Real time monitor parameter of 4 byte Int signed/unsigned
+    UIDT_MONT_ENUM                          = 122,        // Real time monitor parameter of enumerated type
+    UIDT_MONT_UTF8_STRING                   = 123,        // Real time monitor string parameter on utf8 encoding
+    UIDT_MONT_HEX                           = 124,        // Real time monitor hex parameter
+    
+    UIDT_MONST_F32                          = 125,        // Real time monitor parameter of IEEE floating point
+    UIDT_MONST_INT32                        = 126,        // Real time monitor parameter of 4 byte Int signed/unsigned
+    UIDT_MONST_ENUM                         = 127,        // Real time monitor parameter of enumerated type
     
     UIDT_INFOT_F32                          = 130,        // Real time information parameter of IEEE floating point
     /// <summary>
-    /// Gives 131 to 134, and the two menu tree values after it are 135 and 136.
-    /// </summary>
-    UIDT_INFOT_INT32                        = (UidTypes.UIDT_INFOT_F32  + 1),        // Real time information parameter of 4 byte Int signed/unsigned
-    UIDT_INFOT_ENUM                         = (UidTypes.UIDT_INFOT_INT32 + 1),          // Real time information parameter of enumerated
-    UIDT_INFOT_UTF8_STRING                  = (UidTypes.UIDT_INFOT_ENUM + 1),   // Real time information string parameter on utf8 encoding
-    UIDT_INFOT_HEX                          = (UidTypes.UIDT_INFOT_UTF8_STRING + 1),           // Real time information hex parameter
-    
-    UIDT_MENUT_TREE_PARAMETER               = (UidTypes.UIDT_INFOT_HEX + 1),// Parameter tree (inside a BBC) 
-    UIDT_MENUT_TREE_MONITOR                 = (UidTypes.UIDT_MENUT_TREE_PARAMETER + 1),  // Monitor/Info tree (inside a BBC) 
+    /// Written out because the menu trees follow at 135 and 136; 137 to 139 are still free.
+    /// </summary>
+    UIDT_INFOT_INT32                        = 131,        // Real time information parameter of 4 byte Int signed/unsigned
+    UIDT_INFOT_ENUM                         = 132,        // Real time information parameter of enumerated
+    UIDT_INFOT_UTF8_STRING                  = 133,        // Real time information string parameter on utf8 encoding
+    UIDT_INFOT_HEX                          = 134,        // Real time information hex parameter
+    
+    UIDT_MENUT_TREE_PARAMETER               = 135,        // Parameter tree (inside a BBC)
+    UIDT_MENUT_TREE_MONITOR                 = 136,        // Monitor/Info tree (inside a BBC)
     
     UIDT_TREET_NODE                         = 140,           // Node in parameter or monitor tree
     /// <summary>
@@ -266,16 +268,16 @@
     
     UIDT_INFO_F32                           = 230,     // Real time information parameter of IEEE floating point
     /// <summary>
-    /// Gives 231 to 234, and the menu trees after it are 235 and 236.
-    /// </summary>
-    UIDT_INFO_INT32                         = (UidTypes.UIDT_INFO_F32 + 1),       // Real time information parameter of 4 byte Int signed/unsigned
-    UIDT_INFO_ENUM                          = (UidTypes.UIDT_INFO_INT32 + 1),     // Real time information parameter of enumerated
-    UIDT_INFO_UTF8_STRING                   = (UidTypes.UIDT_INFO_ENUM + 1),      // Real time information string parameter on utf8 encoding
-    UIDT_INFO_HEX                           = (UidTypes.UIDT_INFO_UTF8_STRING + 1),      // Real time information hex parameter
-    
-    
-    UIDT_MENU_TREE_PARAMETER                = (UidTypes.UIDT_INFO_HEX + 1), // Parameter tree (inside a BBC) 
-    UIDT_MENU_TREE_MONITOR                  = (UidTypes.UIDT_MENU_TREE_PARAMETER + 1),   // Monitor/Info tree (inside a BBC) 
+    /// Written out because the menu trees follow at 235 and 236; 237 to 239 are still free.
+    /// </summary>
+    UIDT_INFO_INT32                         = 231,     // Real time information parameter of 4 byte Int signed/unsigned
+    UIDT_INFO_ENUM                          = 232,     // Real time information parameter of enumerated
+    UIDT_INFO_UTF8_STRING                   = 233,     // Real time information string parameter on utf8 encoding
+    UIDT_INFO_HEX                           = 234,     // Real time information hex parameter
+    
+    
+    UIDT_MENU_TREE_PARAMETER                = 235,     // Parameter tree (inside a BBC)
+    UIDT_MENU_TREE_MONITOR                  = 236,     // Monitor/Info tree (inside a BBC)
     
     UIDT_TREE_NODE                          = 240,           // Node in parameter or monitor tree
     /// <summary>
@@ -306,24 +308,24 @@
     
     UIDT_CONVENG_CFG                        = 270, // convEngStrategyConfig  => applies to Profiles
     /// <summary>
-    /// From 271 the chain gives UINCMD 272, UIN_CMD_SET 273, UINCET 274, profile reference 275,
-    /// UFBPRF 276, UFBNAVT 277, DRVPROF 278 and output index 279.
-    /// </summary>
-    UIDT_UINCT                              = (UidTypes.UIDT_CONVENG_CFG + 1),      // userinterface Command Type i.e command that will execute
-    
-    UIDT_UINCMD                             = (UidTypes.UIDT_UINCT+1),    // =>applies to Profiles
-    UIDT_UIN_CMD_SET                        = (UidTypes.UIDT_UINCMD+1),   // => applies to Profiles
-    UIDT_UINCET                             = (UidTypes.UIDT_UIN_CMD_SET+1),  // userinterface Command Event Type i.e how the command will trigger
-
-    UIDT_USER_INPUT_PROFILE_REFERENCE       = (UidTypes.UIDT_UINCET+1),
+    /// Written out because the codes run right up to the fixed 280 below. Nothing is free in here, so
+    /// a new member goes after UIDT_UIN_SM, from 284 on.
+    /// </summary>
+    UIDT_UINCT                              = 271, // userinterface Command Type i.e command that will execute
+    
+    UIDT_UINCMD                             = 272, // =>applies to Profiles
+    UIDT_UIN_CMD_SET                        = 273, // => applies to Profiles
+    UIDT_UINCET                             = 274, // userinterface Command Event Type i.e how the command will trigger
+
+    UIDT_USER_INPUT_PROFILE_REFERENCE       = 275,
  
-    UIDT_UFBPRF                             = ( UidTypes.UIDT_USER_INPUT_PROFILE_REFERENCE + 1 ),     // User User Interface Profile (inside a BBC)
-    
-    UIDT_UFBNAVT                            = ( UidTypes.UIDT_UFBPRF + 1 ),         // nav (cycle) timeout of gadget modes (inside a BBC) 
+    UIDT_UFBPRF                             = 276, // User User Interface Profile (inside a BBC)
+    
+    UIDT_UFBNAVT                            = 277, // nav (cycle) timeout of gadget modes (inside a BBC)
    
-    UIDT_DRVPROF                            = ( UidTypes.UIDT_UFBNAVT+1 ),              // Proportional drive profile (inside a BBC)
-    
-    UIDT_CONVENG_OUTPUT_INDEX               = ( UidTypes.UIDT_DRVPROF+1 ),           // start index of CONVENG profile output pins
+    UIDT_DRVPROF                            = 278, // Proportional drive profile (inside a BBC)
+    
+    UIDT_CONVENG_OUTPUT_INDEX               = 279, // start index of CONVENG profile output pins
     
     /// <summary>
     /// Fixed at 280, directly after 279; a member added above would collide here.
@@ -372,16 +374,16 @@
     UIDT_DEVICE_STATE_ENUM                  = (UidTypes.UIDT_DEVICE_CONTROL_ENUM +1),
     UIDT_FILETRANSFER_ENUM                  = 360,
     /// <summary>
-    /// Gives 361 and 362, and FILESTATUS 363.
-    /// </summary>
-    UIDT_FILECOMMAND_ENUM                   = (UidTypes.UIDT_FILETRANSFER_ENUM + 1),
-    UIDT_FILEARGUMENT_ENUM                  = (UidTypes.UIDT_FILECOMMAND_ENUM + 1),
-    UIDT_FILESTATUS_ENUM                    = (UidTypes.UIDT_FILEARGUMENT_ENUM + 1),
-    /// <summary>
-    /// Seventeen above 363, so 380, leaving room for more file enums; COMMAND is 381.
-    /// </summary>
-    UIDT_STARTMANAGER_STATE_ENUM            = (UidTypes.UIDT_FILESTATUS_ENUM + 17),     // Give some slack !!!
-    UIDT_STARTMANAGER_COMMAND_ENUM          = (UidTypes.UIDT_STARTMANAGER_STATE_ENUM + 1),
+    /// Written out; 364 to 379 are still free for more file enums.
+    /// </summary>
+    UIDT_FILECOMMAND_ENUM                   = 361,
+    UIDT_FILEARGUMENT_ENUM                  = 362,
+    UIDT_FILESTATUS_ENUM                    = 363,
+    /// <summary>
+    /// Fixed at 380 and 381, whatever is added to the file enums above.
+    /// </summary>
+    UIDT_STARTMANAGER_STATE_ENUM            = 380,     // Give some slack !!!
+    UIDT_STARTMANAGER_COMMAND_ENUM          = 381,
     
     UIDT_PARAMS_F32                         = 400,        // Setable Save parameter of IEE floating point
     /// <summary>
